The code that turns a computed battle into a saved result, and then into what the screen shows, is copied by hand in several places. A fresh floor and a continue each compute the fight, copy the end HP, settle win or loss and save, in two nearly identical blocks. The "enemy i lives at saved slot i+3" rule is written out wherever saved HP is read. The continue prompt is opened by two copies of the same calls. The cut skip repeats its HP-jump code for the party and for the enemies. These copies should share one path, with no visible change in behaviour, so they cannot drift apart.

This class replays a fight that DungeonBattleManager has already computed. What gets saved is the outcome: Player.mm_battleCharHP holds the end HP of every slot, and mm_turn is zero after a win or holds the last recorded turn after a loss. Several states touch that outcome. NewFloorPrepAction computes and saves it for a fresh floor. ContinueAction phase 3 computes and saves it again after a paid revive. SkipUpdate pushes it onto the actors during a cut skip. BeginContinue and BeginClear read it back onto the actors. NewTurnEndAction and ForceGameOver both open the continue prompt once the party has fallen.

The biggest copy is the compute-and-save sequence. In NewFloorPrepAction it runs in this order: SetBattleHP, CreateBattleData from turn 1, take the recorder, copy m_iEndHPs into mm_battleCharHP, then either advance nowFloor and zero mm_turn or store GetEndTurn, then saving(false). ContinueAction phase 3 runs the same steps with different inputs. It passes six starting HP values and starts from m_iBattleTurn + 1. Its own comment admits the copy: "results are saved exactly as in NewFloorPrepAction". The two versions have already drifted in small ways. One places ChangeAction(NewUnitStatusCheckAction) between CreateBattleData and the recorder assignment, and one carries the explanatory comment about a non-zero mm_turn while the other does not. A change to how a win advances the floor would have to be made twice.

I am going to move that sequence into one private method. It takes the starting HP array and the start turn, and it computes, copies the end HP, settles win or loss and saves. Both callers build their own HP array, because that difference is real. The fresh floor passes only the party's three saved values. The continue passes the revived party at maxHP plus each enemy's current hp. The method assigns m_battleRecorder itself, since both paths need it right after the computation. It does not assign m_turnRecorder. The fresh path looks up turn m_iBattleTurn after setting it to 0, and the continue looks up m_iBattleTurn + 1. Those are different turns, so each call site keeps its own lookup unchanged. The comment about a loss saving the last turn, which is what routes a later load to ContinueAction, becomes the method's doc comment, so it now covers both paths.

One ordering detail in the fresh path needs care. Today ChangeAction(NewUnitStatusCheckAction) runs between CreateBattleData and the recorder assignment. The comment there says this is fine because the new state only runs on the next frame. After the change the whole computation, including m_battleRecorder, finishes before ChangeAction, and only m_iBattleTurn and m_turnRecorder are set afterwards. I will adjust the comment so it speaks of the turn and the turn recorder, not "recorders". The fall-through it describes, from the status check through NewUnitAction and NewTurnEndAction to NewTurnPrepAction at turn 1, stays as it is.

The second copy is the slot layout. The rule that the party sits in slots 0–2 and enemy i in slot i+3 is written as a bare i+3 in BeginContinue, in SkipUpdate, and in ContinueAction phase 3's charHP array. I will state it once as named constants next to the other class constants. One gives the party size and is also used where PrepChar builds its three members. The other gives the enemy HP offset, and every i+3 becomes offset plus i. I deliberately leave ContinueAction's `new int[6]` and its `i<3` loop alone. That loop walks both the party and up to three enemies, and using the party-size constant to count enemy slots would read as wrong even though the numbers agree. The magic 99 in NewTurnEndAction becomes a named retire-turn constant next to them, since it is part of the same rule set: how a lost result is settled.

The third copy is reading saved HP back onto the actors. BeginContinue forces the party from slots 0–2 and the enemies from i+3. BeginClear forces the party and calls Show(0f) on each member in the same loop. I will give this one small method with a flag that says whether enemies are included. BeginContinue passes true. BeginClear passes false and keeps its own loop for Show(0f). After the change BeginClear sets every HP first and then shows everyone, instead of alternating. It all happens in the same call and the same frame, so it is probably not noticeable on screen.

The fourth copy is entering the continue prompt. NewTurnEndAction's non-retire branch and ForceGameOver both call Util.StopBGM, hide the retire button, ChangeAction(ContinueAction) and BeginGameOverLogo, in that order. ForceGameOver then also calls SetSpeedUpAble(true). I will move the four shared calls into one private method. ForceGameOver keeps its Debug.Log and its trailing SetSpeedUpAble(true), and its doc comment about tapping being re-enabled stays true. I am not routing BeginContinue or the resume branch of NewFloorPrepAction through this method. Neither of them stops the music or shows the game-over logo today. Adding those would change what a resumed save looks like, and that is not part of this cleanup.

The last copy is in SkipUpdate. The party loop and the enemy loop each compute a UI position: world x and y divided by the UI root's localScale, plus 30 upward. Each then draws healing for a negative difference, or blinks the actor and draws damage for a positive one, and sets bSE. The party branch even has a redundant inner `if (iDiff != 0)` inside an `else if (iDiff != 0)`. I will pull the drawing into one private method. It takes the actor's transform, the difference, the UI root transform and the BOUND_DUR side, and it returns true only when it drew damage. The caller then blinks its own actor and sets bSE. I keep the blink at the call site on purpose. The party and enemy lists hold CharacterActor and EnemyActor, and I would rather call Blink, hp and ForceChangeHP on those concrete types than assume a shared base exposes them.

Here is a concrete cut-skip case. Party member 0 shows hp 50 and the saved slot 0 holds 30. Today the code forces 30, blinks, draws 20 damage with LEFT at the computed position and sets bSE. After the change it forces 30, the helper draws 20 damage at the same position and returns true, and the caller blinks and sets bSE. If enemy 1 shows 10 and saved slot 4 holds 25, both versions draw 15 as healing on the RIGHT side and leave bSE untouched. A difference of 0 draws nothing in either version. Only the order of the blink and the damage number within one call changes, which nobody sees.

Now the continue case. Suppose m_iBattleTurn is 12 when the player pays. Today phase 3 computes from turn 13, takes the recorder for turn 13, copies the end HP and saves. If the party loses again with the last recorded turn at 20, mm_turn becomes 20. The new code calls the shared method with the charHP array and 13, looks up turn 13 for m_turnRecorder, and ends with the same mm_turn of 20 and the same saved HP. EndGameOverLogo and ChangeAction(NewTurnEndAction) follow exactly as before.

Edge cases. Because the shared method runs the same steps in the same order, the fresh path passing a three-element array and the continue path passing six reach SetBattleHP exactly as today. The continue used to pass a new array copied from charHP. It now passes charHP itself, which nothing modifies afterwards, so any reference the manager keeps sees the same values. Retirement still triggers when battleTurn is at or above the constant, which is 99, so the comparison and its meaning do not move. The doc comments on BeginContinue, SkipUpdate and NewTurnEndAction describe slot i+3, the +30 offset and "turn 99 or later", and all of that remains true.

Nothing a caller uses changes. BeginClear, BeginContinue, ForceGameOver, BeginBattle and the actor accessors keep their signatures and their effects. Every new member is private. The stored format in mm_battleCharHP and mm_turn is untouched, which matters because a saved lost battle is resumed from exactly those values.

A test should pin down a few things. After a fresh computation and after a continue, the saved HP array, mm_turn and nowFloor should match what the old blocks produced for the same manager output, both for a win and for a loss. A cut skip should leave every living actor at its saved HP and play the critical SE only when some actor took damage. Reaching the prompt through NewTurnEndAction and through ForceGameOver should both stop the music, hide retire and leave a game-over logo in place, with only ForceGameOver re-enabling tapping.

@@ -61,6 +61,18 @@
 	private const float WALK_IN_TIME = 3f;
 	private const float WALK_THROUGH_TIME = 3f;
 	private const float WALK_OUT_TIME = 3f;
+
+	/// <summary>
+	/// Layout of Player.mm_battleCharHP: the party fills slots 0 to PARTY_SIZE-1 and enemy i is
+	/// stored at ENEMY_HP_OFFSET + i.
+	/// </summary>
+	private const int PARTY_SIZE = 3;
+	private const int ENEMY_HP_OFFSET = 3;
+
+	/// <summary>
+	/// A lost battle that has reached this turn retires instead of offering a continue.
+	/// </summary>
+	private const int RETIRE_TURN = 99;
 
 	private BattleTextManager m_textMan;		//バトルのテキスト管理
 
@@ -409,9 +421,9 @@
 	/// </summary>
 	public void BeginClear()
 	{
+		ForceSavedHP(false);
 		for(int i=0;i<m_charActor.Count;i++)
 		{
-			m_charActor[i].ForceChangeHP(m_player.mm_battleCharHP[i]);
 			m_charActor[i].Show(0f);
 		}
 		ChangeAction(null);
@@ -425,18 +437,33 @@
 	public void BeginContinue()
 	{
 		m_iBattleTurn = m_player.mm_turn;
+		ForceSavedHP(true);
+
+		ResetSpeedUp();
+
+		ChangeAction(ContinueAction);
+	}
+
+	/// <summary>
+	/// Sets the displayed HP of the party, and of the enemies when bEnemies is set, straight to
+	/// the values saved on the player, without damage numbers or effects.
+	/// </summary>
+	private void ForceSavedHP(bool bEnemies)
+	{
 		for(int i=0;i<m_charActor.Count;i++)
 		{
 			m_charActor[i].ForceChangeHP(m_player.mm_battleCharHP[i]);
 		}
+
+		if(!bEnemies)
+		{
+			return;
+		}
+
 		for(int i=0;i<m_enemyActor.Count;i++)
 		{
-			m_enemyActor[i].ForceChangeHP(m_player.mm_battleCharHP[i+3]);
-		}
-
-		ResetSpeedUp();
-
-		ChangeAction(ContinueAction);
+			m_enemyActor[i].ForceChangeHP(m_player.mm_battleCharHP[ENEMY_HP_OFFSET + i]);
+		}
 	}
 
     /// <summary>
@@ -501,7 +528,7 @@
 		}
 		m_charActor.Clear();
 
-		int iMax = 3;	// プレイヤーパーティは3人
+		int iMax = PARTY_SIZE;	// プレイヤーパーティは3人
 		for(int i=0;i<iMax;i++)
 		{
 			m_goCharPoint.Add(GameObject.Find(CHAR_POINT[2,i]));
@@ -531,39 +558,18 @@
 
 				// 戦闘計算
 				// プレイヤの現在HP情報
-				m_dungeonBattleManager.SetBattleHP(new int[]{m_player.mm_battleCharHP [0],
+				ComputeAndSaveBattle(new int[]{m_player.mm_battleCharHP [0],
 					m_player.mm_battleCharHP [1],
-					m_player.mm_battleCharHP [2]});
-
-
-
-				m_dungeonBattleManager.CreateBattleData (m_questFloor, 1);
-				// ChangeAction is called before the turn and recorders are set, which is fine
+					m_player.mm_battleCharHP [2]}, 1);
+
+				// ChangeAction is called before the turn and turn recorder are set, which is fine
 				// because the new state first runs on the next frame. NewUnitStatusCheckAction
 				// with an empty order list falls through NewUnitAction and NewTurnEndAction to
 				// NewTurnPrepAction, which starts replay at turn 1.
 				ChangeAction (NewUnitStatusCheckAction);
 				m_iBattleTurn = 0;
 
-				m_battleRecorder = m_dungeonBattleManager.battleRecorder;
 				m_turnRecorder = m_battleRecorder.GetTurnRecorder (m_iBattleTurn);
-
-				// プレイヤーデータの計算後HP情報
-				
-				for(int i=0; i<m_player.mm_battleCharHP.Length; i++){
-					m_player.mm_battleCharHP[i] = m_dungeonBattleManager.m_iEndHPs[i];
-				}
-				
-				if(m_player.IsPlayerWin()){
-					m_player.getCurrentQuestInv().setNowFloor(m_player.getCurrentQuestInv().nowFloor+1);
-					m_player.mm_turn = 0;
-				}else{
-					// On a loss the last recorded turn is saved, and a non-zero mm_turn is what
-					// sends a later load to ContinueAction.
-					m_player.mm_turn = m_dungeonBattleManager.battleRecorder.GetEndTurn();
-				}
-
-				m_player.saving(false);
 				
 			}
 			else
@@ -576,6 +582,33 @@
 
 	}
 
+
+	/// <summary>
+	/// Computes the whole fight from iStartTurn with the given starting HP, copies the end HP of
+	/// every slot to the player and saves. A win moves the quest to the next floor and clears the
+	/// saved turn; on a loss the last recorded turn is saved, and a non-zero mm_turn is what sends
+	/// a later load to ContinueAction.
+	/// </summary>
+	private void ComputeAndSaveBattle(int[] battleHP, int iStartTurn)
+	{
+		m_dungeonBattleManager.SetBattleHP(battleHP);
+		m_dungeonBattleManager.CreateBattleData (m_questFloor, iStartTurn);
+		m_battleRecorder = m_dungeonBattleManager.battleRecorder;
+
+		// プレイヤーデータの計算後HP情報
+		for(int i=0; i<m_player.mm_battleCharHP.Length; i++){
+			m_player.mm_battleCharHP[i] = m_dungeonBattleManager.m_iEndHPs[i];
+		}
+
+		if(m_player.IsPlayerWin()){
+			m_player.getCurrentQuestInv().setNowFloor(m_player.getCurrentQuestInv().nowFloor+1);
+			m_player.mm_turn = 0;
+		}else{
+			m_player.mm_turn = m_battleRecorder.GetEndTurn();
+		}
+
+		m_player.saving(false);
+	}
 
 	/// <summary>
 	/// Advances to the next recorded turn and fills the order list with the on-screen actors in the
@@ -667,56 +700,31 @@
         {
             if (m_charActor[i].hp > 0)
             {
-					int iHP = m_player.mm_battleCharHP [i];
-					int iDiff = m_charActor [i].hp - iHP;
-					m_charActor [i].ForceChangeHP (iHP);
-					
-                    float fPosX = m_charActor[i].transform.position.x / uiTrans.localScale.x;
-                    float fPosY = (m_charActor[i].transform.position.y / uiTrans.localScale.y) + 30f;
-					
-                    if (iDiff < 0)
-                    {
-						textMan.DrawHealing (-iDiff, fPosX , fPosY , DamageNumAction.BOUND_DUR.LEFT);
-                    }
-                    else if (iDiff != 0)
-                    {
-                        if (iDiff != 0)
-                        {
-                            m_charActor[i].Blink(DungeonConst.BATTLE_BLINK_TIME);
-                        }
-                        textMan.DrawNormalDamage(iDiff, fPosX, fPosY,DamageNumAction.BOUND_DUR.LEFT);
-                        bSE = true;
-                    }
-
-					
+                int iHP = m_player.mm_battleCharHP[i];
+                int iDiff = m_charActor[i].hp - iHP;
+                m_charActor[i].ForceChangeHP(iHP);
+
+                if (DrawSkipHPChange(m_charActor[i].transform, iDiff, uiTrans, DamageNumAction.BOUND_DUR.LEFT))
+                {
+                    m_charActor[i].Blink(DungeonConst.BATTLE_BLINK_TIME);
+                    bSE = true;
+                }
             }
         }
-        // 敵HPの調整 
+        // 敵HPの調整
         for (int i = 0; i < m_enemyActor.Count; i++)
         {
             if (m_enemyActor[i].hp > 0)
             {
-					int iHP = m_player.mm_battleCharHP [i+3];
-					int iDiff = m_enemyActor [i].hp - iHP;
-					m_enemyActor [i].ForceChangeHP (iHP);
-					
-					
-                    float fPosX = m_enemyActor [i].transform.position.x / uiTrans.localScale.x;
-                    float fPosY = (m_enemyActor [i].transform.position.y / uiTrans.localScale.y) + 30f;
-					
-                    if (iDiff < 0)
-                    {
-						textMan.DrawHealing (-iDiff, fPosX, fPosY, DamageNumAction.BOUND_DUR.RIGHT);
-                    }
-                    else if (iDiff != 0)
-                    {
-                            m_enemyActor[i].Blink(DungeonConst.BATTLE_BLINK_TIME);
-							textMan.DrawNormalDamage (iDiff, fPosX, fPosY, DamageNumAction.BOUND_DUR.RIGHT);
-							
-                        bSE = true;
-                    }
-
-					
+                int iHP = m_player.mm_battleCharHP[ENEMY_HP_OFFSET + i];
+                int iDiff = m_enemyActor[i].hp - iHP;
+                m_enemyActor[i].ForceChangeHP(iHP);
+
+                if (DrawSkipHPChange(m_enemyActor[i].transform, iDiff, uiTrans, DamageNumAction.BOUND_DUR.RIGHT))
+                {
+                    m_enemyActor[i].Blink(DungeonConst.BATTLE_BLINK_TIME);
+                    bSE = true;
+                }
             }
         }
 
@@ -735,6 +743,31 @@
 
         
 	/// <summary>
+	/// Draws a cut-skip HP change above an actor, in UI units: world position divided by the UI
+	/// root scale, plus 30 upward. A negative difference is drawn as healing and a positive one as
+	/// damage; only damage returns true, so the caller can blink the actor and play the SE.
+	/// </summary>
+	private bool DrawSkipHPChange(Transform actorTrans, int iDiff, Transform uiTrans, DamageNumAction.BOUND_DUR dur)
+	{
+		float fPosX = actorTrans.position.x / uiTrans.localScale.x;
+		float fPosY = (actorTrans.position.y / uiTrans.localScale.y) + 30f;
+
+		if (iDiff < 0)
+		{
+			textMan.DrawHealing (-iDiff, fPosX, fPosY, dur);
+			return false;
+		}
+
+		if (iDiff != 0)
+		{
+			textMan.DrawNormalDamage (iDiff, fPosX, fPosY, dur);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Drops the actor that just acted, or was skipped, from the front of the order list and picks
 	/// the next one.
 	/// </summary>
@@ -783,7 +816,7 @@
 			
 			if(iAliveCharCount == 0)
 			{
-				if(battleTurn >= 99)
+				if(battleTurn >= RETIRE_TURN)
 				{
 					// 99ターン到達
 					Retire();
@@ -792,12 +825,7 @@
 				}
 				else
 				{
-					Util.StopBGM();
-					
-					SceneManager.messageSystem.commonInfoBar.HideRetire();
-					
-					ChangeAction (ContinueAction);
-					BeginGameOverLogo();
+					BeginContinuePrompt();
 				}
 			}
 			else if(iAliveEnemyCount == 0)
@@ -969,32 +997,15 @@
 						charHP[i] = m_charActor[i].maxHP;
 					}
 					if(m_enemyActor.Count > i) {
-						charHP[i+3] = m_enemyActor[i].hp;
+						charHP[ENEMY_HP_OFFSET + i] = m_enemyActor[i].hp;
 					}
 				}
 
-				m_dungeonBattleManager.SetBattleHP (new int[]{charHP[0],charHP[1],charHP[2],charHP[3],charHP[4],charHP[5]});
-				
+				// 戦闘計算
 				// The battle is computed again from the turn after the loss, so replay resumes
-				// with the revived party; results are saved exactly as in NewFloorPrepAction.
-				m_dungeonBattleManager.CreateBattleData (m_questFloor, m_iBattleTurn + 1);
-				m_battleRecorder = m_dungeonBattleManager.battleRecorder;
+				// with the revived party; results are saved through the same path as a new floor.
+				ComputeAndSaveBattle(charHP, m_iBattleTurn + 1);
 				m_turnRecorder = m_battleRecorder.GetTurnRecorder (m_iBattleTurn + 1);
-				
-				// 戦闘計算
-				// プレイヤーデータの計算後HP情報
-				for(int i=0; i<m_player.mm_battleCharHP.Length; i++){
-					m_player.mm_battleCharHP[i] = m_dungeonBattleManager.m_iEndHPs[i];
-				}
-				
-				if(m_player.IsPlayerWin()){
-					m_player.getCurrentQuestInv().setNowFloor(m_player.getCurrentQuestInv().nowFloor+1);
-					m_player.mm_turn = 0;
-				}else{
-					m_player.mm_turn = m_dungeonBattleManager.battleRecorder.GetEndTurn();
-				}
-				
-				m_player.saving(false);
 				
 				
 				EndGameOverLogo();
@@ -1038,13 +1049,22 @@
 	{
 		Debug.Log("ForceGameOver");
 
+		BeginContinuePrompt();
+		SetSpeedUpAble(true);
+	}
+
+	/// <summary>
+	/// Opens the continue prompt after a defeat: stops the music, hides the retire button,
+	/// switches to ContinueAction and shows the game-over logo that its phase 0 waits on.
+	/// </summary>
+	private void BeginContinuePrompt()
+	{
 		Util.StopBGM();
-		
+
 		SceneManager.messageSystem.commonInfoBar.HideRetire();
-		
+
 		ChangeAction(ContinueAction);
 		BeginGameOverLogo();
-		SetSpeedUpAble(true);
 	}
 
 	// 敗北
